When the course video page first appears, it runs scripts in the web view from an async void handler with no error handling. If one call throws, because the web view is gone for example, the exception escapes and can bring the app down, and touch play and pause stays suspended.

A failed script should never escape the page. A failure to continue or restart must not stop touch control from being restored. While the page is showing, the user should get a short message about what failed. Failed touch restoration should be retried on the next appearance, without repeating a prompt already dealt with. Swallowed exceptions, including those on leaving, should reach the debug output.

OnAppearing is async void, so nobody can await it or observe its exceptions. Every await of WebView.EvaluateJavaScriptAsync in it is unprotected, which means that a throwing call leaves the method on the UI synchronization context. On a mobile app that probably ends the process. The leaving side already knows about this risk: its comment says that the call can crash if the web view doesn't exist or is disposed while being called. The appearing side runs after a 100 ms delay and possibly after a prompt that stays open for minutes, so it is at least as exposed.

The order of the statements makes a second problem. The script that sets suspendTouchPlayPause to false runs after the switch on the prompt's result, and ready becomes true only after that. If the continue or restart script throws, neither statement is reached. Even if the process survives, the user has a video that probably ignores taps, and nothing on the page explains why.

Take a video that tracks watch time with LastTimestampWatched "42", where the user picks "Continue Watching" and the script call throws. Under the present lines, timeWatched is 42, the exception leaves OnAppearing, the touch script is never sent and ready stays false. Under the new lines, TryRunScript returns false, promptHandled stays false and failure holds the sentence about not returning to the last place. The touch script is still sent, and if it works, ready becomes true. The user then sees one alert and can play the video by tapping.

The second case is the touch script itself failing, say for a page with no stored position, where timeWatched is 0 or the video is null. Today that exception escapes just the same. With the change, ready takes the result of the call, so it stays false and the next appearance tries again. The message tells the user to leave the page and come back, which is exactly what triggers the retry.

That retry needs one more piece of state. If ready alone guarded the whole block, a user who had already continued at 42 seconds would be asked again on the next appearance, merely because the touch script had failed, and a second "Continue Watching" would send the video back to 42. So promptHandled records that the prompt was cancelled or that its script ran, and the condition checks it first. If the prompt's script failed and the touch script failed too, asking again is right, because nothing the user chose has taken effect.

I considered wrapping the whole body of OnAppearing in a single try and catch, as OnDisappearing does around its script call. That would stop the crash, but a failed continue script would still skip the touch script, which is the more lasting damage for the user. A finally block could fix the order, but it would need its own protection, since the touch call can throw as well. A small helper that returns a bool treats each call separately and lets the code decide what each failure means.

The helper catches Exception broadly. The concrete type probably depends on the platform and on how the web view went away, and OnDisappearing already catches the same base type for the same reason. A broad catch is only acceptable if the information isn't lost, so the helper writes the script and the exception to the debug output. I do the same in the leaving handler, which currently discards the exception without a trace. That handler still goes on to call base.OnDisappearing.

The alert needs some care. When the web view is gone, the most likely cause is that the user has left, and an alert about a video they are no longer watching would only confuse them. The onScreen field is set on appearing and cleared at the start of leaving, and the alert is shown only while it is true. The alert also comes last, after the touch script, because awaiting it earlier would leave touch control suspended until the user pressed OK.

At most one message appears per appearance. If both scripts fail, the message about the user's own choice wins, because that is the action they just took and expect to see. The touch message is used only when failure is still null. If the continue script fails but the touch script succeeds, ready becomes true and the prompt doesn't return on a later appearance. I think that is fair, since the user has been told and can move through the video by hand.

There is a limit to what this covers. It handles calls that throw or return a faulted task. Whether a JavaScript error inside the page surfaces as an exception or just as an empty result depends on the web view implementation and still has to be checked on both platforms. I don't want to guess from the returned value, because these scripts may legitimately return nothing.

For callers nothing moves. The page is created with a path and a Video model and a Title set through the initializer, and the constructor isn't involved here. The new members are private. When every script succeeds, the user sees the same prompt, the same scripts run in the same order, and later appearances skip the block as before. Cancelling still sends no continue or restart script; it now also marks the prompt as handled.

Tests should use a web view that can be made to throw for a chosen script. One should fail the continue script and check that the touch script is still sent and that one alert is shown. Another should let the continue script succeed, fail the touch script once, and check that the second appearance sends only the touch script, with no prompt. A third should trigger leaving while the prompt is open, make both scripts throw, and check that no exception escapes and no alert appears. Finally, a run without failures should show no alert at all.

@@ -1,8 +1,9 @@
 /*
- * Shows a course video in a web view page. On the first appearance only, if the video tracks watch
- * time and has a positive stored position, the page asks whether to continue or restart and runs
- * the matching script. It then turns touch play and pause back on. On leaving, the page pauses the
- * video and shows the play icon by script.
+ * Shows a course video in a web view page. On the first appearance, if the video tracks watch time
+ * and has a positive stored position, the page asks whether to continue or restart and runs the
+ * matching script. It then turns touch play and pause back on, and tries again on the next
+ * appearance if that fails. The user is told about a failed script while the page is showing. On
+ * leaving, the page pauses the video and shows the play icon by script.
  */
 using WELRODEX.WebViews;
 using WELRODEX.WebViews.Constants;
@@ -21,10 +22,21 @@
     public class LearningCourseVideoPage : LearningCourseNavigationInterfacePage
 	{
         /// <summary>
-        /// Set after the first-appearance handling, so later appearances skip the prompt and the
-        /// touch script.
+        /// Set once the touch script has run without an error, so later appearances skip the prompt
+        /// and the touch script.
         /// </summary>
         private bool ready = false;
+
+        /// <summary>
+        /// Set once the prompt was cancelled or its script ran, so a retry of the touch script does
+        /// not ask again.
+        /// </summary>
+        private bool promptHandled = false;
+
+        /// <summary>
+        /// True between appearing and disappearing. Failures are only shown to the user while set.
+        /// </summary>
+        private bool onScreen = false;
 
         private Video video
         {
@@ -39,17 +51,20 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            this.onScreen = true;
 
             await Task.Delay(100);
 
-            // Only do this first time
+            // Only do this until touch play and pause is back on
             if (!this.ready)
             {
+                string failure = null;
+
                 // If video was watched previously offer to return to that place
                 float timeWatched;
                 // A missing, non-numeric or zero timestamp such as "0" skips the prompt and leaves
                 // the video where it starts.
-                if (video != null && video.VideoTrackTimeWatched && float.TryParse(video.LastTimestampWatched, out timeWatched)
+                if (!this.promptHandled && video != null && video.VideoTrackTimeWatched && float.TryParse(video.LastTimestampWatched, out timeWatched)
                     && timeWatched > 0)
                 {
                     var result = await DisplayActionSheet("Continue from last placed watched?", "Cancel", null, "Continue Watching", "Restart");
@@ -59,27 +74,65 @@
                     switch (result)
                     {
                         case "Continue Watching":
-                            await WebView.EvaluateJavaScriptAsync(JsFunctions.continueWatchingVideo(timeWatched));
+                            this.promptHandled = await TryRunScript(JsFunctions.continueWatchingVideo(timeWatched));
+                            if (!this.promptHandled)
+                            {
+                                failure = "The video could not return to the last place you watched.";
+                            }
                             break;
                         case "Restart":
-                            await WebView.EvaluateJavaScriptAsync(JsFunctions.restartVideo());
+                            this.promptHandled = await TryRunScript(JsFunctions.restartVideo());
+                            if (!this.promptHandled)
+                            {
+                                failure = "The video could not be restarted.";
+                            }
                             break;
                         default:
+                            this.promptHandled = true;
                             break;
                     }
 
                     await Task.Delay(100);
                 }
 
-                // Runs whatever the prompt's outcome, and also when no prompt was shown.
-                await WebView.EvaluateJavaScriptAsync("suspendTouchPlayPause = false;");
+                // Runs whatever the prompt's outcome, and also when no prompt was shown. If it
+                // fails, ready stays false and the next appearance tries again.
+                this.ready = await TryRunScript("suspendTouchPlayPause = false;");
+                if (!this.ready && failure == null)
+                {
+                    failure = "Tapping the video to play or pause may not work. Leave this page and come back to try again.";
+                }
 
-                this.ready = true;
+                // Shown last, so that the alert never holds up the touch script.
+                if (failure != null && this.onScreen)
+                {
+                    await DisplayAlert("Video problem", failure, "OK");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a script in the web view. Returns false if the call throws, for example because the
+        /// web view is gone, so that the exception does not escape the async void caller.
+        /// </summary>
+        private async Task<bool> TryRunScript(string script)
+        {
+            try
+            {
+                await WebView.EvaluateJavaScriptAsync(script);
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("Video script failed: " + script + " " + e);
+                return false;
             }
         }
 
         protected override async void OnDisappearing()
         {
+            this.onScreen = false;
+
             // Pause the video
             string pauseScript = "document.getElementById(\"mainVideo\").pause();";
 
@@ -100,9 +153,10 @@
             {
                 WebView.EvaluateJsOnWebView(pauseScript);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Can crash if the Webview doesn't exist, or gets disposed while being called (such as the app closing)
+                System.Diagnostics.Debug.WriteLine("Video pause script failed: " + e);
             }
 
             // Still reached when the script call throws, because the catch swallows the exception.
